The SQA defaults always take the plus and minus shift compensation switches from the user's saved settings. Code that wants defaults for one analysis with different compensation has to change those settings, which affects everything else that reads them. Let a caller choose either switch, or both, for a single set of defaults. Anything left unchosen, and everyone creating defaults as today, should keep following the settings.

PlusShiftCompensation and MinusShiftCompensation each return the property of the same name on SQAUserScopedAnalysisSpecificParameters.Value, and there is no other input to them. Every instance of SQADefaultParameters therefore gives the same answer at a given moment. If someone wants defaults with minus compensation off for one analysis while the user's setting has it on, the only route is to alter the shared setting, and then every other reader of it sees the altered value too.

I want the choice to live on the instance that supplies the defaults. A second constructor taking two nullable booleans does this: null means "no choice, follow the setting", and true or false stands in for the setting. Plain booleans would force a caller who cares about one switch to read the other from the settings and pass it in, which would freeze that second value at construction. Settable properties would also work, but then the answer could change halfway through the steps that share one instance, so I prefer readonly fields fixed at construction. I limit this to the two switches because they are a natural pair and come from the user-scoped settings; the compensation levels are a separate matter and stay with SQAApplicationScopedParameters, as the comment on the region says.

Declaring a constructor with parameters takes away the implicit parameterless one, and existing code does create this class with no arguments, once to return ClassificationLevels and once while building the SQA analysis parameters. So I declare the parameterless constructor explicitly and have it pass null for both. The comment at the top says that no member stores anything and that every getter reads the settings, which stops being wholly true, so it has to mention the exception, as does the summary above the two switches.

Take a user setting of plus true and minus true. Today both getters return true whatever the caller wants. With new SQADefaultParameters(null, false), plus still returns true from the setting and minus returns false. If the user then switches plus off, the next read of plus on that same instance returns false, because the fallback is evaluated in the getter and not in the constructor. With new SQADefaultParameters() both values follow the setting exactly as they do now. The case easiest to get wrong is an explicit false, which must not be mistaken for "not chosen"; the ?? operator only falls through on null, so false is kept.

A test should pin down four things: the parameterless form follows a later change of either setting, an explicit false wins over a setting of true, an explicit true wins over a setting of false, and choosing one switch leaves the other reading live. It should also confirm that the settings themselves are unchanged after an instance with choices is created and read. The existing callers need no change; whichever code later wants to offer a per-analysis choice can pass it in when it creates the defaults.

@@ -1,6 +1,7 @@
 /*
  * Supplies default values for the SQA steps by implementing six default-parameter provider
- * interfaces, one region of members per step. No member stores anything; every getter reads the
+ * interfaces, one region of members per step. Except for a shift compensation switch that was
+ * chosen through the constructor, no member stores anything; every getter reads the
  * current value from one of four settings singletons, InitialStepsApplicationScopedParameters,
  * SQAUserScopedAnalysisSpecificParameters, SQAApplicationScopedParameters or
  * GeneralApplicationScopedParameters, on each access. A change to those settings therefore shows
@@ -31,6 +32,29 @@
 		ISQACalculateQualityDefaultParameterProvider,
 		ICalculateQualityDefaultParameterProvider
 	{
+		private readonly bool? _plusShiftCompensation;
+		private readonly bool? _minusShiftCompensation;
+
+		/// <summary>
+		/// Creates defaults that follow the settings for every value.
+		/// </summary>
+		public SQADefaultParameters()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates defaults where either shift compensation switch can be chosen for this instance
+		/// only. The settings are not changed.
+		/// </summary>
+		/// <param name="plusShiftCompensation">The value to use, or null to follow the setting.</param>
+		/// <param name="minusShiftCompensation">The value to use, or null to follow the setting.</param>
+		public SQADefaultParameters(bool? plusShiftCompensation, bool? minusShiftCompensation)
+		{
+			_plusShiftCompensation = plusShiftCompensation;
+			_minusShiftCompensation = minusShiftCompensation;
+		}
+
 		#region IMeasureBaseLineDefaultParameterProvider Members
 
 		/// <summary>
@@ -133,14 +157,15 @@
 		#region ISQACompensateAndClassifyDefaultParameterProvider Members
 
 		/// <summary>
-		/// The two shift-compensation switches come from SQAUserScopedAnalysisSpecificParameters,
-		/// while their levels and the rest of this region come from SQAApplicationScopedParameters.
+		/// The two shift-compensation switches come from SQAUserScopedAnalysisSpecificParameters
+		/// unless chosen through the constructor, while their levels and the rest of this region
+		/// come from SQAApplicationScopedParameters.
 		/// </summary>
 		public bool PlusShiftCompensation 
 		{ 
 			get
 			{
-				return SQAUserScopedAnalysisSpecificParameters.Value.PlusShiftCompensation;
+				return _plusShiftCompensation ?? SQAUserScopedAnalysisSpecificParameters.Value.PlusShiftCompensation;
 			}
 		}
 
@@ -148,7 +173,7 @@
 		{ 
 			get
 			{
-				return SQAUserScopedAnalysisSpecificParameters.Value.MinusShiftCompensation;
+				return _minusShiftCompensation ?? SQAUserScopedAnalysisSpecificParameters.Value.MinusShiftCompensation;
 			}
 		}
 
